Text saved to an encrypted file, and text read back from one, always uses the secondary key pair, with no way to ask for the primary. Let callers choose the pair for both directions. Existing calls must keep using the secondary pair.

ExtractResourceToFile encodes its text as UTF-8 and calls EncryptStream(stream, true), and DecryptFileToText ends in DecryptStream(stream, true). The second argument is what selects the pair, so the choice already exists one level down. The two text methods fix it to true and offer nothing in their signatures to change it. Someone who wants text under the primary pair has to do the encoding, folder creation and file writing again by hand.

I give both methods a trailing useSecondaryKey parameter that defaults to true and pass it straight through. The name says what true means, and it matches the polarity of the argument already being passed, so nothing needs inverting. Separate primary-pair methods would repeat the file handling for the sake of one boolean. Trying one pair on reading and then the other is worse: a failed decrypt comes back as a one-byte array, which a genuine one-character text could also produce, so the fallback would rest on a guess. Changing only the writing side would leave files that the text reader cannot open.

Today ExtractResourceToFile("abc", path) encrypts three UTF-8 bytes with the secondary pair, and DecryptFileToText(path) reads them back as "abc". Both calls still compile and still hand true down. With false as the last argument on both, the same three bytes go through the primary pair and should come back as "abc". Nothing in the file records which pair wrote it, so a mismatch usually ends in the string holding a single NUL, or possibly in wrong text. The comments therefore have to say that both sides need the same value, and they can no longer promise the secondary pair unconditionally.

Tests should pin a round trip with the argument omitted, one with false on both sides, and that a file written without the argument reads back when true is passed explicitly. An optional parameter suits ordinary calls, but any use of these methods through a delegate or reflection still has to be checked, since the parameter list grows.

@@ -94,16 +94,18 @@
 		}
 
 		/// <summary>
-		/// Encodes the text as UTF-8, encrypts it with the secondary pair and writes the ciphertext
-		/// to path. Missing folders are created first, and any existing file is overwritten. If
-		/// encryption fails, the one-byte fallback is what gets written.
-		/// </summary>
-		public void ExtractResourceToFile(string text, string path)
+		/// Encodes the text as UTF-8, encrypts it with the chosen pair and writes the ciphertext
+		/// to path. The secondary pair is used unless useSecondaryKey is false. The file does not
+		/// record the choice, so DecryptFileToText must be given the same value. Missing folders
+		/// are created first, and any existing file is overwritten. If encryption fails, the
+		/// one-byte fallback is what gets written.
+		/// </summary>
+		public void ExtractResourceToFile(string text, string path, bool useSecondaryKey = true)
 		{
 			byte[] bytes = Encoding.UTF8.GetBytes(text);
 			System.IO.MemoryStream stream = new System.IO.MemoryStream();
 			stream.Write(bytes, 0, bytes.Length);
-			byte[] encrypted = EncryptStream(stream, true);
+			byte[] encrypted = EncryptStream(stream, useSecondaryKey);
 			// The path must contain a directory part. For a bare file name, GetDirectoryName
 			// returns an empty string, which CreateDirectory rejects.
 			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
@@ -113,11 +115,13 @@
 		}
 
 		/// <summary>
-		/// Counterpart of ExtractResourceToFile: decrypts with the secondary pair and decodes the
-		/// result as UTF-8. A wrong key or a corrupt file does not throw. Instead, DecryptStream's
-		/// one-byte fallback decodes to a string holding a single NUL character.
-		/// </summary>
-		public string DecryptFileToText(string path)
+		/// Counterpart of ExtractResourceToFile: decrypts with the chosen pair, the secondary one
+		/// by default, and decodes the result as UTF-8. The caller must pass the same
+		/// useSecondaryKey value that was used to write the file. A wrong key or a corrupt file
+		/// does not throw. Instead, DecryptStream's one-byte fallback decodes to a string holding
+		/// a single NUL character.
+		/// </summary>
+		public string DecryptFileToText(string path, bool useSecondaryKey = true)
 		{
 			System.IO.FileStream file = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 			byte[] buffer = new byte[file.Length];
@@ -125,7 +129,7 @@
 			file.Close();
 			System.IO.MemoryStream stream = new System.IO.MemoryStream();
 			stream.Write(buffer, 0, buffer.Length);
-			byte[] decrypted = DecryptStream(stream, true);
+			byte[] decrypted = DecryptStream(stream, useSecondaryKey);
 			return Encoding.UTF8.GetString(decrypted, 0, decrypted.Length);
 		}
 
